Filling a reference parameter from an entity can leave wrong data behind. If the parameter is reused and the entity's layer cannot be found, the previous layer name stays in place and the call reports success, so another entity's layer is shown. A failed call can also leave the parameter half updated. A missing layer should count as an empty value: a failure when empty values are refused, an empty value otherwise. A call that returns false should leave the parameter's name, parameter value and display value as they were. Both ways of filling a parameter must behave alike.

SetReferenceParameter takes a ReferenceParameter that the caller owns and writes into it while it is still finding out whether the call can succeed. Name is assigned as soon as a property info is found, GetParameter writes straight into rParam.ParamValue through the ref argument, and Value is assigned before the emptiness check. Any of the later steps can still return false, and by then the caller's object is a mixture of old and new.

The worse problem sits in the layer branch. When Key is "Common.LayerID", Value is assigned only if the entity casts to Entity and FindLayer returns something. In the other two cases nothing is assigned at all, so Value keeps whatever it held when the call began. The emptiness check that follows then examines that leftover text, not anything that belongs to this entity.

Take a parameter with Key "Common.LayerID" whose Value is "Layer A" from an earlier entity, and pass an entity whose layer ID matches no layer, with nullCheck true. Under the present lines GetParameter succeeds, ParamValue takes the new entity's layer ID, FindLayer gives null, and Value remains "Layer A". The check sees a non-empty string, so the method returns true with one entity's ID beside another entity's layer name. Under the new lines the display text comes out as null, the check fails, the method returns false, and rParam still holds the earlier entity's consistent set.

With nullCheck false the same input returns true both before and after, because an empty display value is accepted in that mode. The difference is in what the caller reads: today it is "Layer A", afterwards it is null. That is the honest answer, since there is no name to show for that layer ID.

A second example covers the half-written case. Suppose Value is "200", the key is an ordinary property, and the next entity has a parameter but an empty property text, with nullCheck true. Today ParamValue is replaced and Value becomes the empty text before the method returns false, so the caller has lost "200" and holds a ParamValue from an entity that was rejected. Afterwards the method still returns false, but Value is still "200" and ParamValue is still the one that went with it.

The fix I want is to read everything first and write last. The parameter value and the display text go into locals, the checks run against those locals, and Name, ParamValue and Value are assigned together just before return true. Then every false return inside the method happens before the first assignment to rParam, which is easy to verify by eye and hard to break by accident.

The smaller alternative is to clear rParam.Value at the top of the layer branch. That would stop the stale name from passing the check, but it would leave the failed call destructive: Name and ParamValue would already be overwritten and Value would be wiped. Another option is to fill a temporary ReferenceParameter and copy it across, but that needs assumptions about how its constructor treats the two keys, and three locals do the job without them.

GetParameter takes its second argument by ref, so I seed the local from rParam.ParamValue and do not start from a default. Whatever the entity code reads from the incoming value, it reads the same thing as now. This isolates the caller completely if ParamValue is a value type or if GetParameter replaces the reference. If it is a class that GetParameter fills in place, a failure could still leak through the shared object. I think that is unlikely given the ref, but the type still has to be checked.

For the missing layer I return null and not an empty string. A newly built ReferenceParameter probably starts with a null Value, so a caller that passes a fresh object and accepts empty values most likely sees exactly what it sees today. string.IsNullOrEmpty treats the two the same, so the strict mode does not care which one I choose.

The two-argument overload repeats the whole procedure, including the layer branch, and differs only in that its emptiness check has no nullCheck in front. It therefore has both faults as well. Repairing the two copies separately would mean keeping the write order and the layer rule in step by hand, so I let the shorter overload call the longer one with true. The conditions are otherwise the same in both, including the early false for a null entity, so the outcomes match.

The text lookup moves into a small private method of its own. It separates the question of what to display for a key from the question of whether to accept it, and it makes each outcome of the layer case an explicit return. Ordinary keys still go to GetPropertyText, and the layer key still goes through database.Layers and FindLayer with the entity's LayerID. Its access is private because nothing outside this class needs it.

CreateReferenceParameter builds a new object on every call, so it never had a previous layer name to leak, and it returns null on failure whatever state the object is in. A command that calls it with a property ID split into two key parts gets the same result as before. Only its comment needs attention, since it speaks of a half-filled object that can no longer arise. The comments on both SetReferenceParameter overloads describe the old write order or the unset Value, so they have to change too.

The one thing a direct caller could notice beyond the corrected layer case is that it can no longer read Name, ParamValue or Value from a rejected call. Any code that ignores the false and uses those fields anyway would behave differently. That would be relying on an accident, but a search for direct callers of SetReferenceParameter is worth doing before this goes in.

Tests should start from a parameter that already has a known Name, ParamValue and Value, because a fresh one hides the fault. They should pin a missing layer in both modes, an entity that is not an Entity with the layer key, a GetParameter failure, and an empty property text with and without nullCheck. Each false result should be followed by a comparison of all three members with their starting values. A layer that is found should still give its name, and the two-argument form should agree with the three-argument form given true in every one of these cases.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Builds a ReferenceParameter from the two keys and fills it through
-        /// SetReferenceParameter. Returns null instead of a half-filled object when that fails.
+        /// SetReferenceParameter. Returns null when that fails, so the caller never receives an
+        /// unfilled object.
         /// </summary>
         protected ReferenceParameter CreateReferenceParameter(DbEntity entity, string key0, string key1, bool nullCheck)
         {
@@ -177,8 +178,9 @@
         /// <summary>
         /// Fills rParam from entity in steps, and each step can fail: the entity must be non-null,
         /// Key non-empty, a property info registered for Key, and GetParameter on Key1 must
-        /// succeed. Name and ParamValue are written before the later checks, so rParam can be
-        /// changed even when false is returned.
+        /// succeed. With nullCheck true the display value must be non-empty as well. Name,
+        /// ParamValue and Value are written together after the last check, so rParam keeps its
+        /// earlier contents when false is returned and can safely be reused for another entity.
         /// </summary>
         protected bool SetReferenceParameter(DbEntity entity, ReferenceParameter rParam, bool nullCheck)
         {
@@ -191,38 +193,27 @@
                     GC.KeepAlive(this);
                     return false;
                 }
-                rParam.Name = pInfo.Name;
-                if (!entity.GetParameter(rParam.Key1, ref rParam.ParamValue))
+                // The new contents are collected in locals first. rParam may still hold the values
+                // of another entity, and those must neither be mixed with the new ones nor be
+                // taken for them by the checks below.
+                var paramValue = rParam.ParamValue;
+                if (!entity.GetParameter(rParam.Key1, ref paramValue))
                 {
                     GC.KeepAlive(this);
                     return false;
                 }
-                // The layer ID property is shown as the layer's name rather than as property text.
-                // If the entity is not an Entity or its layer is not found, Value keeps whatever
-                // it held before.
-                var layerIDString = "Common.LayerID";
-                if (rParam.Key == layerIDString)
-                {
-                    Layer layer;
-                    var e = entity as Entity;
-                    if (e != null)
-                    {
-                        var drawingLayers = database.Layers;
-                        GC.KeepAlive(this);
-                        layer = drawingLayers.FindLayer(e.LayerID);
-                        if (layer != null)
-                            rParam.Value = layer.Name;
-                    }
-                }
-                else
-                    rParam.Value = entity.GetPropertyText(rParam.Key);
+                var value = GetReferenceDisplayText(entity, rParam.Key);
                 // With nullCheck false an empty display value is accepted, so a parameter whose
-                // property text is empty still returns true.
-                if (nullCheck && string.IsNullOrEmpty(rParam.Value))
+                // property text is empty, or whose layer is missing, still returns true.
+                if (nullCheck && string.IsNullOrEmpty(value))
                 {
                     GC.KeepAlive(this);
                     return false;
                 }
+                rParam.Name = pInfo.Name;
+                rParam.ParamValue = paramValue;
+                rParam.Value = value;
+                GC.KeepAlive(this);
                 return true;
             }
             GC.KeepAlive(this);
@@ -230,52 +221,34 @@
         }
 
         /// <summary>
-        /// Same steps as the overload above, with the empty-value check always on. For example, a
-        /// layer ID on an entity whose layer is missing from database.Layers leaves Value unset; if
-        /// it started empty, the method returns false.
+        /// Calls the overload above with the empty-value check always on. For example, a layer ID
+        /// on an entity whose layer is missing from database.Layers has no display value, so the
+        /// method returns false and rParam stays as it was, whatever Value held before.
         /// </summary>
         protected bool SetReferenceParameter(DbEntity entity, ReferenceParameter rParam)
         {
-            if (entity == null) return false;
-            if (rParam != null && !string.IsNullOrEmpty(rParam.Key))
-            {
-                var pInfo = Application.PropertyInfos[rParam.Key];
-                if (pInfo == null)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                rParam.Name = pInfo.Name;
-                if (!entity.GetParameter(rParam.Key1, ref rParam.ParamValue))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                var layerIDString = "Common.LayerID";
-                if (rParam.Key == layerIDString)
-                {
-                    Layer layer;
-                    var e = entity as Entity;
-                    if (e != null)
-                    {
-                        var drawingLayers = database.Layers;
-                        GC.KeepAlive(this);
-                        layer = drawingLayers.FindLayer(e.LayerID);
-                        if (layer != null)
-                            rParam.Value = layer.Name;
-                    }
-                }
-                else
-                    rParam.Value = entity.GetPropertyText(rParam.Key);
-                if (string.IsNullOrEmpty(rParam.Value))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                return true;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return SetReferenceParameter(entity, rParam, true);
+        }
+
+        /// <summary>
+        /// Returns the text a reference parameter shows for key on entity. The layer ID property is
+        /// shown as the layer's name rather than as property text. If the entity is not an Entity
+        /// or its layer is not found, there is no name to show and the result is null.
+        /// </summary>
+        private string GetReferenceDisplayText(DbEntity entity, string key)
+        {
+            var layerIDString = "Common.LayerID";
+            if (key != layerIDString)
+                return entity.GetPropertyText(key);
+            var e = entity as Entity;
+            if (e == null)
+                return null;
+            var drawingLayers = database.Layers;
+            GC.KeepAlive(this);
+            var layer = drawingLayers.FindLayer(e.LayerID);
+            if (layer == null)
+                return null;
+            return layer.Name;
         }
 
         /// <summary>
